When a stand-in check in the questions-settled walk fails, its message rarely says what the stand-in recorded. A wrong number of clarify requests gives only the number, a lock on the wrong question reads "the app locked 1 answers, not q0 alone", and a missing prompt gives no hint of what was called instead. Whoever reads a failed walk has to rerun it and look at the raw JSON. These failures should describe the recorded requests, locked answers and calls, as the settled-card failure already does. Message wording may change; what passes and what fails must not.

The walk's checks all share one contract: null when things are as expected, otherwise a sentence saying what is wrong. That sentence is the whole diagnosis, so its quality decides whether a failed walk can be understood from its report. The card check sets a good standard here, because it prints the settled cards it saw beside the ones it wanted. The checks that read the stand-in's JSON fall well short of that, and closing the gap is what I am after.

The count failures are the clearest case. AnsweredAndHeld, SkippedOnStandIn and LateSent each compare clarifies.Count with a fixed number and return a text holding only the two numbers. A surplus request could be a repeat of the first question, a new one opened by Answer Now, or something never settled. Each points at a different fault, and the text treats them alike, even though the nodes that tell them apart are already in hand.

The lock failure is actively misleading. The condition fails when there isn't exactly one lock or when the only lock is for something other than q0, yet the message prints just the count. Take one submitted, held request whose single lock has question_id q1 and answer Lisbon. Today that gives "the app locked 1 answers, not q0 alone", which sounds as if the number were at fault. I want it to read "the app's locked answers are q1 “Lisbon”, not q0 alone", which names the real mistake at once.

SkippedOnStandIn has a smaller version of the same problem. When the skipped question did get a lock, it says only that an answer was locked. The useful facts are which question id was locked and with what words, since a stray default choice and the late answer landing on the old request are different bugs. The lock nodes are already filtered at that point, so printing them costs nothing beyond a sentence.

LateSent has two thin spots of its own. With no prompt.submit in the rpc log it returns "the stand-in took no prompt", although the log may show what the app called instead. When the last prompt isn't the card's message, it quotes that last prompt but doesn't say whether the card's message was ever sent. A message that went out and was then followed by another prompt is a different failure from one that never left the app.

My approach is a small set of private helpers that read recorded data and put it into words, with the checks building the descriptions only once they have decided to fail. Locks and Held take over the two readings that the checks do inline, and Outcome gives the recorded outcome or "unsettled". SayLocks and SayClarifies build on those. Listed holds the rule that an empty list reads as "none", which lives inside the card check today, so both halves of the walk phrase an empty list the same way.

I considered parsing every request into a typed record up front. It looks tidy, but it would read the answers of every request on every call, including in LateSent, where a passing check needs only their number. An oddly shaped answer could then throw in a check that doesn't care about it. Keeping the JsonNode lists and describing them lazily means a passing run reads no more than it does now. Dumping the raw JSON into the message would be simpler still, but it would bury the two or three facts that matter.

WrongCount gathers the three count comparisons, because they differ only in the wanted number and in the words "after Answer Now". It returns null on a match, so it follows the same contract as the public checks, and LateSent can return it directly as its last step. The start of each count message stays word for word as it is, with the description following a colon.

For a second example, suppose Answer Now wrongly opens a third clarify request that is still waiting. The present text is "the stand-in has 3 clarify requests after Answer Now, not 2". The new text continues with ": submitted + held, locked q0 “Lisbon” | skipped, locked none | unsettled, locked none", provided the first two settled as the walk wants and the first lock carries just the bare choice. The reader sees straight away that the extra request is the newest one and that nobody has answered it.

Separators need a little care. Requests are joined with " | ", as the cards are, but a request can contain several locks, and using the same mark inside would blur where one request ends. Listed therefore takes an optional separator, and locks are joined with a comma. A lock without a question_id reads as "no question", and a missing answer gives empty quotes, so malformed data shows up in the message and isn't silently dropped.

For the rpc log I name each method once. A log may well hold the same call many times over, and a message repeating it would be harder to read than the bare one it replaces. An empty or missing log comes out as "none", and an entry without a string method as "no method". For the wrong last prompt, the search through earlier prompts runs only after the comparison has failed, so earlier prompts still have no say in the verdict.

The verdicts have to stay put. Held is the exact negation of the present condition, so a missing or non-boolean value still counts as not held. Comparing Outcome with "submitted" or "skipped" gives the same result as comparing the raw string, because the "unsettled" fallback equals neither. The checks also run in the same order, so an input that trips two of them still reports the same one first.

On the calling side, the walk takes the card check's result and tests it for null, and that text is unchanged because only the home of the "none" rule moves. The other checks are probably consumed in the same way, with the string going into a failure report. Anything that compares one of the stand-in texts in full would need updating, and that still has to be checked. No public signature changes, so callers compile as before.

Tests should pin both halves. For verdicts, the good recordings still give null, and a held value of false, of a string, or none at all still fails. For texts, I would fix the q1 lock example, the three-request example, an empty request list ending in "none", a lock on the skipped question, a log with repeated non-prompt calls, and the two endings for a wrong last prompt: the card's message sent earlier, and never sent at all.

@@ -72,10 +72,8 @@
     /// flag; null when they're as expected.</summary>
     public static string? Cards(IReadOnlyList<CardSeen> seen, IReadOnlyList<CardSeen> expected)
     {
-        // Empty lists read as "none" so the message stays readable.
-        string Say(IEnumerable<CardSeen> cards) => !cards.Any()
-            ? "none"
-            : string.Join(" | ", cards.Select(c => $"“{c.Spoken}”{(c.AnswerNow ? " + Answer Now" : "")}"));
+        string Say(IEnumerable<CardSeen> cards) =>
+            Listed(cards.Select(c => $"“{c.Spoken}”{(c.AnswerNow ? " + Answer Now" : "")}"));
         // Records compare by value and SequenceEqual is order-sensitive, so a missing, extra or
         // reordered card fails.
         return seen.SequenceEqual(expected) ? null : $"the chat's settled cards are {Say(seen)}, not {Say(expected)}";
@@ -142,23 +140,64 @@
     private static string? Str(JsonNode? node, string key) =>
         node?[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
+    /// <summary>How one clarify request settled, or "unsettled" while it hasn't.</summary>
+    private static string Outcome(JsonNode clarify) => Str(clarify, "outcome") ?? "unsettled";
+
+    /// <summary>
+    /// Whether the stand-in holds the clarify tool on one request. A missing or non-boolean "held"
+    /// counts as not held.
+    /// </summary>
+    private static bool Held(JsonNode clarify) =>
+        clarify["held"] is JsonValue v && v.TryGetValue<bool>(out var held) && held;
+
+    /// <summary>The answers the app locked on one clarify request, in order.</summary>
+    private static List<JsonNode> Locks(JsonNode clarify) =>
+        (clarify["answers"] as JsonArray ?? new JsonArray())
+            .Where(a => Str(a, "kind") == "lock")
+            .Select(a => a!).ToList();
+
+    /// <summary>What was seen, in order, on one line. An empty list reads as "none" so the
+    /// message stays readable.</summary>
+    private static string Listed(IEnumerable<string> seen, string separator = " | ")
+    {
+        var items = seen.ToList();
+        return items.Count == 0 ? "none" : string.Join(separator, items);
+    }
+
+    /// <summary>Locked answers in words, each after its question's id: q0 “Lisbon”.</summary>
+    private static string SayLocks(IEnumerable<JsonNode> locks) =>
+        Listed(locks.Select(l => $"{Str(l, "question_id") ?? "no question"} “{Str(l, "answer")}”"), ", ");
+
+    /// <summary>Clarify requests in words: how each settled, whether it is held, and its
+    /// locked answers.</summary>
+    private static string SayClarifies(IEnumerable<JsonNode> clarifies) =>
+        Listed(clarifies.Select(c =>
+            $"{Outcome(c)}{(Held(c) ? " + held" : "")}, locked {SayLocks(Locks(c))}"));
+
+    /// <summary>Says which clarify requests there are when their number isn't the wanted one.
+    /// Null when it is.</summary>
+    private static string? WrongCount(List<JsonNode> clarifies, int wanted, string when = "") =>
+        clarifies.Count == wanted
+            ? null
+            : $"the stand-in has {clarifies.Count} clarify requests{when}, not {wanted}: {SayClarifies(clarifies)}";
+
     /// <summary>The answered case's server truth: one clarify request, held,
     /// settled submitted, with q0 alone locked to Lisbon. Null when it is.</summary>
     public static string? AnsweredAndHeld(JsonNode requests)
     {
         var clarifies = Clarifies(requests);
         // A repeated clarify request fails here just as a missing one does.
-        if (clarifies.Count != 1) return $"the stand-in has {clarifies.Count} clarify requests, not 1";
+        if (WrongCount(clarifies, 1) is { } miscount) return miscount;
         var c = clarifies[0];
-        if (Str(c, "outcome") != "submitted")
-            return $"the clarify request is {Str(c, "outcome") ?? "unsettled"}, not submitted";
-        // A missing or non-boolean "held" counts as not held.
-        if (c["held"] is not JsonValue holdV || !holdV.TryGetValue<bool>(out var held) || !held)
-            return "the stand-in isn't holding the clarify tool (clarify_hold)";
-        var locks = (c["answers"] as JsonArray ?? new JsonArray()).Where(a => Str(a, "kind") == "lock").ToList();
-        // Exactly one lock is allowed, and it must be for q0.
+        if (Outcome(c) != "submitted")
+            return $"the clarify request is {Outcome(c)}, not submitted: {SayClarifies(clarifies)}";
+        if (!Held(c))
+            return $"the stand-in isn't holding the clarify tool (clarify_hold): {SayClarifies(clarifies)}";
+        var locks = Locks(c);
+        // Exactly one lock is allowed, and it must be for q0. The message names the locks, since
+        // a single lock on another question fails here too.
         if (locks.Count != 1 || Str(locks[0], "question_id") != "q0")
-            return $"the app locked {locks.Count} answers, not q0 alone";
+            return $"the app's locked answers are {SayLocks(locks)}, not q0 alone";
         // BareChoice is applied before comparing, so the locked answer may carry more than the
         // choice itself; a missing answer compares as empty.
         if (ClarifyText.BareChoice(Str(locks[0], "answer") ?? "") != AnsweredChoice)
@@ -171,14 +210,14 @@
     public static string? SkippedOnStandIn(JsonNode requests)
     {
         var clarifies = Clarifies(requests);
-        if (clarifies.Count != 2) return $"the stand-in has {clarifies.Count} clarify requests, not 2";
+        if (WrongCount(clarifies, 2) is { } miscount) return miscount;
         // With exactly two requests, the last is the skipped case's; the first belongs to the
         // answered case.
         var later = clarifies[^1];
-        if (Str(later, "outcome") != "skipped")
-            return $"the second clarify request is {Str(later, "outcome") ?? "unsettled"}, not skipped";
-        var locks = (later["answers"] as JsonArray ?? new JsonArray()).Where(a => Str(a, "kind") == "lock");
-        return locks.Any() ? "the skipped question got an answer locked" : null;
+        if (Outcome(later) != "skipped")
+            return $"the second clarify request is {Outcome(later)}, not skipped: {SayClarifies(clarifies)}";
+        var locks = Locks(later);
+        return locks.Count > 0 ? $"the skipped question got an answer locked: {SayLocks(locks)}" : null;
     }
 
     /// <summary>The late answer, proven at the stand-in: the card's message went to the
@@ -188,20 +227,29 @@
     {
         // Prompts come from the state's "rpc" log, not from the clarify requests; a missing log
         // reads as no prompts.
-        var prompts = (state["rpc"] as JsonArray ?? new JsonArray())
-            .Where(r => Str(r, "method") == "prompt.submit").ToList();
-        if (prompts.Count == 0) return "the stand-in took no prompt";
-        // Only the most recent prompt is compared, so earlier prompts in the log don't matter.
+        var log = state["rpc"] as JsonArray ?? new JsonArray();
+        var prompts = log.Where(r => Str(r, "method") == "prompt.submit").ToList();
+        if (prompts.Count == 0)
+        {
+            // The same call can be logged many times over, so each method is named once.
+            var methods = log.Select(r => Str(r, "method") ?? "no method").Distinct();
+            return $"the stand-in took no prompt; the calls in its log: {Listed(methods, ", ")}";
+        }
+        // Only the most recent prompt decides; earlier prompts in the log only help the message
+        // tell a card's message that was followed by another prompt from one never sent.
         var prompt = prompts[^1]["params"];
         if (Str(prompt, "text") != LateMessage)
-            return $"the stand-in's last prompt is “{Str(prompt, "text")}”, not the card's message";
+        {
+            var sentEarlier = prompts.Any(p => Str(p?["params"], "text") == LateMessage);
+            return $"the stand-in's last prompt is “{Str(prompt, "text")}”, not the card's message, "
+                + (sentEarlier ? "which came earlier" : "which it never took");
+        }
         var profile = Str(prompt, "profile");
         // A prompt with no profile passes; only one naming a different profile fails.
         if (profile is not null && profile != Bot) return $"the card's message went to {profile}, not {Bot}";
         var clarifies = Clarifies(requests);
         // A count still at 2 means Answer Now sent a plain prompt instead of opening a new clarify
         // request.
-        if (clarifies.Count != 2) return $"the stand-in has {clarifies.Count} clarify requests after Answer Now, not 2";
-        return null;
+        return WrongCount(clarifies, 2, " after Answer Now");
     }
 }
